Copying a passage from a document with copy rights puts "%26" on the clipboard wherever the text has an ampersand, so pasted prose reads wrongly. Code that creates the copy command should be able to ask for ampersands to stay readable, while existing callers keep today's result.

After trimming the ends and removing "- ", CopyCommand always replaces every "&" with "%26". That is URL escaping, which makes sense if the text ends up in a query string, but is wrong for somebody pasting a quotation into a letter or a note. The constructor takes only the document source and the text, so whoever creates the command cannot say which of the two they need.

I could simply drop the replacement, but it looks deliberate, and something that reads the clipboard text probably relies on it. ReadingViewModel and ContextMenuViewModel both build the command with two arguments, and they have to go on getting what they get now. So I make it a choice at construction: an optional third argument, escapeAmpersands, that defaults to true and is kept in a readonly field beside _text. The choice belongs there rather than in the parameter of Execute, because the text itself is fixed at construction and the key handler already executes the command with null.

With "Smith & Jones", the present lines produce "Smith %26 Jones". Under the new lines the two-argument call still produces exactly that, while passing false leaves "Smith & Jones". With "exam- ple & more" and false, the result is "example & more": the hyphen removal sits outside the new condition, so only the ampersand step is optional. Text without an ampersand comes out the same either way.

The option does not touch the rights checks that follow; they go on judging the text as it stands after this step. Text copied without rights is not rewritten at all, so the option has no effect there, and I say so in the parameter's documentation. A test should pin down three things: the default still escapes, false keeps the ampersand, and false still joins a word split by a hyphen and a space. It should also confirm that a passage over the word limit is refused with either value.

@@ -27,11 +27,22 @@
         private const int MAXSEARCHWORDS = 5;
         private readonly IDocumentSource _documentSource;
         private readonly string _text;
+        private readonly bool _escapeAmpersands;
 
-        public CopyCommand(IDocumentSource documentSource, string text)
+        /// <summary>
+        /// Creates the command for one fixed piece of text.
+        /// </summary>
+        /// <param name="documentSource">Document whose copy rights apply, or null for none.</param>
+        /// <param name="text">Text to copy.</param>
+        /// <param name="escapeAmpersands">
+        /// True to copy each "&amp;" as "%26", false to keep it readable for pasting. Text copied
+        /// without rights is never rewritten, so the option has no effect there.
+        /// </param>
+        public CopyCommand(IDocumentSource documentSource, string text, bool escapeAmpersands = true)
         {
             _documentSource = documentSource;
             _text = text;
+            _escapeAmpersands = escapeAmpersands;
         }
 
         public event EventHandler CanExecuteChanged
@@ -68,7 +79,11 @@
                         text = text.TrimStart(toTrim);
                         text = text.TrimEnd(toTrim);
                         text = text.Replace("- ", "");
-                        text = text.Replace("&", "%26");
+                        // "Smith & Jones" becomes "Smith %26 Jones" unless the creator opted out.
+                        if (_escapeAmpersands)
+                        {
+                            text = text.Replace("&", "%26");
+                        }
                         // Example: without CopyAndPaste, "one two three four five six" counts 6,
                         // which exceeds 5, so an alert naming the limit is shown and nothing is
                         // copied.
